The level select screen can only be driven by pointing at it. A level can be opened only by clicking or tapping its button. With just a keyboard, as in the editor, a desktop build or a remote-style controller, nobody can pick a level at all. Escape already works on this screen, so the gap stands out.

The arrow keys should move a visible highlight between the level buttons that are currently unlocked. Return should open the brief for the highlighted level, exactly as a click does. The highlight must never stay drawn once the screen is hidden.

Today the only way to act on a level button is a raycast from the mouse or from a touch. The header comment describes the flow as a click or tap on a level button calling LoadLevel with the brief flag, and that is the whole story. The only key this screen reacts to during normal use is Escape, and that only through Persistent.checkEscapeKeyForExitScreen inside the `!loading && !playing` block of Update. There is also the editor-only F6 shortcut. So a player without a pointer can leave the game but cannot start a level.

I want keyboard selection layered on top of the existing flow, not a second flow. The end of the action must be the same call the mouse path makes: take the button's GameObject name and pass it to int.Parse, then call LoadLevel with showBrief true. That way briefCache, the brief screen and the later loadFromBrief path behave identically no matter how the level was chosen.

The state I need is small. I need an index into LevelButtons for the chosen button, with -1 meaning nothing is chosen. I also need the button's original localScale, so the highlight can be undone. The highlight itself multiplies the button transform's scale by a constant factor of 1.15.

I considered swapping the lock material instead, but refresh already owns those materials. It writes them from the badges_N values, and a second writer would fight it. Scaling the collider's transform touches nothing refresh manages, and it is trivially reversible.

Movement needs a notion of rows. Nothing in this class knows the grid, and the buttons are probably laid out by whoever builds the scene. So I expose a public levelsPerRow, defaulting to 5, which gives four rows for twenty buttons. I clamp it with Mathf.Max(1, ...) so a zero or negative inspector value cannot freeze or invert vertical movement.

Left and right step by one through LevelButtons, so they follow reading order and wrap across row ends. Up and down step by a whole row. I am assuming down means a higher index, which is probably how the grid is laid out.

Only buttons that can actually be pressed should be selectable. refresh already decides that: LevelButtons[i].enabled becomes true when the badge value is above zero or Persistent.testing is on. So the selectability test is just "in range, not null, and enabled". It reuses the decision refresh already made instead of rereading PlayerPrefs.

A move walks from the current index in the chosen step and stops on the first selectable button. If it runs off either end, the selection stays where it is. That means a move past the last unlocked level simply does nothing, rather than landing on a locked button or clearing the highlight.

The first arrow press, when nothing is selected, has to pick a starting point. I choose the button for levelMax, meaning index levelMax minus one, when that one is selectable, because it is the level the player most likely wants next. Otherwise I take the first selectable button. If nothing is selectable at all, the selection stays cleared.

Take an example where levelMax is 3 and badges_1 to badges_3 are above zero, with the rest at 0. Under the present lines, pressing the arrow keys or Return does nothing. Under the new lines, the first Right press selects index 2, the button for level 3, and scales it up. A second Right walks index 3 through 19, finds none enabled, and stays on index 2. Down with levelsPerRow 5 checks index 7, 12 and 17, all disabled, and also stays. Left moves to index 1. Return then parses the name "2", assuming the scene names buttons by level number as the mouse path already requires, and calls LoadLevel(2, true).

Now suppose Persistent.testing has been switched on with F6, so every button is enabled. Starting from levelMax 3, Down moves from index 2 to index 7, and Return opens the brief for level 8.

Restoring the scale matters because the screen is hidden in several places. LoadLevel with the brief flag hides it, showIntro hides it, continueLoadingLevel hides it, and a caller in the in-game menu also sets it inactive. Rather than touch each of those, I add OnDisable and clear the selection there. Unity calls it synchronously from SetActive(false). So when Return opens the brief, the button is already back to its base scale before the brief screen appears. When show reactivates the screen later, nothing is highlighted, and the next arrow press starts again from levelMax, which by then may point at a newly unlocked level.

refresh can also run while the screen is visible, through the queued needsRefresh or through F6. If a refresh ever disables the selected button, the highlight would sit on something unpressable. So at the end of refresh I clear the selection when it is no longer selectable. Return already checks selectability before acting, so a stale index could never open a locked level anyway.

The keyboard check goes inside the existing `!loading && !playing` block, just before the escape check. That block already expresses "the player is looking at the menu". While LoadLevel without the brief flag keeps this object active for one LateUpdate, loading is true, so arrow keys cannot start a second request. Like the rest of the input handling, it sits after the early return for a missing Camera.main, and the comment there stays accurate. I only accept Return and KeypadEnter, not Space, to avoid clashing with keys the in-game screens may use.

The mouse and touch paths stay as they are, and a click never touches the keyboard selection. If a button is highlighted and the player clicks a different one, the brief opens and OnDisable restores the highlighted button's scale. The header comment needs to mention the new trigger, and the comment over the escape block needs to mention that it now also guards keyboard selection.

A test should pin down several things. First arrow input selects the levelMax button when it is enabled. Movement never lands on a disabled button and stays put at the ends. Return calls LoadLevel with the brief flag for the parsed name. Disabling the object restores the original localScale and resets the index to -1. The existing test that checks LevelButtons[1].enabled after LevelComplete is unaffected, since refresh decides enabled exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Runs the level select screen and the life of a level. A click or tap on a level button calls
- * LoadLevel with the brief flag, which stores the level in briefCache and opens the brief screen.
+ * Runs the level select screen and the life of a level. A click or tap on a level button, or the
+ * Return key on a button chosen with the arrow keys, calls LoadLevel with the brief flag, which
+ * stores the level in briefCache and opens the brief screen.
  * loadFromBrief then calls LoadLevel without the flag, which clears the old level and sets
  * levelCache. On the next LateUpdate, which runs only while this object is active, the level and
  * plane prefabs are instantiated and the menu is hidden. Play starts only after both
@@ -41,9 +42,31 @@
     /// </summary>
     private static bool needsRefresh = false;
 
+    /// <summary>
+    /// Number of level buttons per row on the select screen; the up and down arrow keys move the
+    /// keyboard selection by this many entries of LevelButtons.
+    /// </summary>
+    public int levelsPerRow = 5;
+
+    /// <summary>
+    /// Index into LevelButtons of the button chosen with the keyboard, or -1 when none is chosen.
+    /// The chosen button is drawn enlarged by selectedScale and restored to selectedBaseScale when
+    /// the choice moves or this object is disabled.
+    /// </summary>
+    private int selectedIndex = -1;
+    private Vector3 selectedBaseScale = Vector3.one;
+    private const float selectedScale = 1.15f;
+
     void Awake()
     {
         self = this;
+    }
+
+    void OnDisable()
+    {
+        // LoadLevel, showIntro and continueLoadingLevel hide this screen; the chosen button must
+        // not stay enlarged while it is hidden.
+        clearSelection();
     }
 
     void refresh()
@@ -99,6 +122,11 @@
                     LevelLocks[i].enabled = false;
             }
         }
+        // A keyboard selection on a button that is no longer enabled is dropped.
+        if (selectedIndex >= 0 && !isSelectable(selectedIndex))
+        {
+            clearSelection();
+        }
     }
 
     private int frameCount = 0;
@@ -241,9 +269,11 @@
             }
         }
 
-        // The escape check for the exit screen runs only while neither loading nor playing.
+        // Keyboard selection and the escape check for the exit screen run only while neither
+        // loading nor playing.
         if (!loading && !playing)
         {
+            checkKeyboardSelection();
             Persistent.checkEscapeKeyForExitScreen();
         }
     }
@@ -260,6 +290,123 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Arrow keys move the selection between enabled level buttons; Return opens the brief for the
+    /// selected level exactly as a click on its button does.
+    /// </summary>
+    private void checkKeyboardSelection()
+    {
+        int rowStep = Mathf.Max(1, levelsPerRow);
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            step = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            step = -1;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            step = rowStep;
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            step = -rowStep;
+        }
+
+        if (step != 0)
+        {
+            if (!isSelectable(selectedIndex))
+            {
+                // The first key press starts on the highest unlocked level.
+                int first = firstSelectable();
+                if (first >= 0)
+                {
+                    selectButton(first);
+                }
+                else
+                {
+                    clearSelection();
+                }
+            }
+            else
+            {
+                selectButton(findSelectable(selectedIndex, step));
+            }
+        }
+
+        if (isSelectable(selectedIndex) &&
+            (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            int seeIfILoad = int.Parse(LevelButtons[selectedIndex].gameObject.name);
+            LoadLevel(seeIfILoad, true);
+        }
+    }
+
+    private bool isSelectable(int index)
+    {
+        return index >= 0 &&
+               index < LevelButtons.Count &&
+               LevelButtons[index] != null &&
+               LevelButtons[index].enabled;
+    }
+
+    private int firstSelectable()
+    {
+        int preferred = PlayerPrefs.GetInt("levelMax", 1) - 1;
+        if (isSelectable(preferred))
+        {
+            return preferred;
+        }
+        for (int i = 0; i < LevelButtons.Count; i++)
+        {
+            if (isSelectable(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Walks from the given index in steps of step, skipping disabled buttons; stays put when no
+    // enabled button lies in that direction.
+    private int findSelectable(int from, int step)
+    {
+        for (int i = from + step; i >= 0 && i < LevelButtons.Count; i += step)
+        {
+            if (isSelectable(i))
+            {
+                return i;
+            }
+        }
+        return from;
+    }
+
+    private void selectButton(int index)
+    {
+        if (index == selectedIndex)
+        {
+            return;
+        }
+        clearSelection();
+        selectedIndex = index;
+        Transform t = LevelButtons[index].transform;
+        selectedBaseScale = t.localScale;
+        t.localScale = selectedBaseScale * selectedScale;
+    }
+
+    private void clearSelection()
+    {
+        if (selectedIndex >= 0 &&
+            selectedIndex < LevelButtons.Count &&
+            LevelButtons[selectedIndex] != null)
+        {
+            LevelButtons[selectedIndex].transform.localScale = selectedBaseScale;
+        }
+        selectedIndex = -1;
     }
 
     /// <summary>
